The example client gives no help on its command line, and asking for it with /? just makes that text the SMTP server name. A mistyped port only surfaces as an unhandled exception halfway through the run. Make /? list the arguments with their defaults and do nothing else. A port that is not between 1 and 65535 should be reported with the same help before any member is called, with a non-zero exit code.

The arguments are explained only in the summary comment, so someone running the built example has nothing to consult. They are also read late. Main first creates the NetIntrinzk object and calls Initialize, and the server, port and recipient are looked at only when the SMTP configuration is filled in, after the AuditMessage call. By then the user has probably already answered a message, and int.Parse throws on a bad port with nothing around it to say what was expected.

I want both the help and the port check at the very top of Main, ahead of CreateObject. Wrapping int.Parse where it stands would give a nicer message, but it would still leave a half-finished run behind, with EmailTechSupport never reached. Checking first means the run either starts with a usable port or does not start at all. The parsed value is then kept for the later assignment to smtp.Port, so the text is read once.

With /? as the only argument, the present lines set smtp.Server to "/?" and go on to SendEmail. In the new lines the help is printed and Main returns before the COM object exists, leaving the exit code at zero because the user got what was asked for. With "localhost" and "abc", the present lines throw a FormatException at the port assignment; the new ones print "Not a port number: abc", then the help, and set the exit code to 1.

The help has to state the defaults, and those are literals inside the SMTP lines today. Repeating them in the text would let the two drift apart, so I name them once as constants and use them in both places. The values stay the same, so a run without arguments still uses port 25 on the same server and the same recipient. I accept /? in any position, since it is neither a port nor a sensible recipient. The program name in the usage line comes from the application domain, which spares me from hard-coding a name that the build decides.

One change goes beyond the message: 0, -5 and 70000 all pass int.Parse now and reach smtp.Port, whereas they are refused from here on. None of them is a port a mail server can be reached on, so the send would probably fail anyway. TryParse follows the same number format as Parse, so a port in range that works today keeps working. A check should pin down 1 and 65535 as accepted, 0 and 65536 as refused, and that neither a refusal nor /? creates the NetIntrinzk object. The summary comment needs a sentence on both cases, as it is where the arguments are described.

@@ -9,14 +9,41 @@
     /// Host example for E1CoreCOM: does what a VB6 client does, creating NetIntrinzk by its ProgId
     /// and calling each member once. Args: the SMTP server and port to send the email through, and
     /// the address to send it to. EmailTechSupport comes last: it opens the diagnostics email.
+    /// With /? or an unusable port it only shows the arguments and calls no member.
     /// </summary>
     static class Program
     {
         const string Title = "VB6 Client", Library = "VB6Client", Module = "modMain";
+        const string DefaultServer = "127.0.0.1", DefaultTo = "office@example.com";
+        const int DefaultPort = 25;
+
+        static void ShowUsage()
+        {
+            Console.WriteLine("Usage: {0} [server [port [to]]]", AppDomain.CurrentDomain.FriendlyName);
+            Console.WriteLine("  server  SMTP server to send the email through, default " + DefaultServer);
+            Console.WriteLine("  port    its port, 1 to 65535, default " + DefaultPort);
+            Console.WriteLine("  to      address to send the email to, default " + DefaultTo);
+            Console.WriteLine("  /?      show this text and do nothing else");
+        }
 
         [STAThread]
         static void Main(string[] args)
         {
+            if (Array.IndexOf(args, "/?") >= 0)
+            {
+                ShowUsage();
+                return;
+            }
+
+            int port = DefaultPort;
+            if (args.Length > 1 && (!int.TryParse(args[1], out port) || port < 1 || port > 65535))
+            {
+                Console.WriteLine("Not a port number: " + args[1]);
+                ShowUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
             var core = (ICore)Interaction.CreateObject("E1CoreCOM.NetIntrinzk");
             core.Initialize("Event 1", "Event 1 " + Title, Title);
             Console.WriteLine("Log file: " + core.LogFile);
@@ -32,9 +59,9 @@
             Console.WriteLine("AuditMessage returned " + core.AuditMessage("The client is about to send an email.", 0x40 | 1, Title, "The answer is written to the log."));
 
             var smtp = (ISmtpClientConfiguration)Interaction.CreateObject("E1CoreCOM.SmtpClientConfiguration");
-            smtp.Server = args.Length > 0 ? args[0] : "127.0.0.1";
-            smtp.Port = args.Length > 1 ? int.Parse(args[1]) : 25;
-            Console.WriteLine("SendEmail returned " + core.SendEmail("client@example.com", args.Length > 2 ? args[2] : "office@example.com", "",
+            smtp.Server = args.Length > 0 ? args[0] : DefaultServer;
+            smtp.Port = port;
+            Console.WriteLine("SendEmail returned " + core.SendEmail("client@example.com", args.Length > 2 ? args[2] : DefaultTo, "",
                                                                      "Report from " + Title, "The nightly report ran.", "", smtp));
 
             core.RealtimeLog = true;
